Simplify how DataAccessorDispatcher turns a dispatch id into an accessor. The choice between the id-specific provider, the default provider and the no-op accessor sits in a deeply indented nested lambda inside GetDataAccessor, where the provider call and its cast are written twice. The full generic type of a provider is also spelled out everywhere a provider is stored or passed. This makes the fallback order hard to read and easy to break. We want the rule stated once, in a flat form, with the provider type written once. Callers must see no difference in signatures, results or fallback order.

The dispatcher has one real decision to make: given a dispatch id, which provider builds the accessor. Today that decision lives in the lambda passed to accDict.SetDefaultFunction inside GetDataAccessor. The lambda reads providers[dispId] and calls that provider if it is not null. Otherwise it goes into an else branch, which tests this.defaultProvider, returns NoOpDataAccessor<T>.Instance if there is no default, and calls the default if there is one.

The logic is correct, but its shape hides how simple it is. There are three outcomes in order of preference, and two of them do exactly the same thing with a different delegate: call it with name, typeof(T) and args, then cast the result to IDataAccessor<T>. Because that call is written twice, a change to what providers receive would have to be made in both branches. If one branch were missed, objects with an id-specific provider would be handled differently from objects that use the default.

The second repetition is the type Functor<string, Type, IList, object>. It is spelled out six times: for the defaultProvider field, inside the type of the providers field, in the constructor, in the parameters of SetDefaultProvider and AddProvider, and for the local variable in the lambda. The nested form in the ExtendedDictionary is the worst to read, since the reader has to work out which type arguments belong to which generic type. Nothing in those spellings says that they all describe the same role.

For the decision, I want a private generic method, CreateAccessor<T>, that takes the dispatch id, the name and the args. It first picks a provider: the id-specific one, or defaultProvider when the first is null. If the result is still null, it returns the no-op accessor. Otherwise it makes the single provider call with the single cast. The lambda then shrinks to a call to this method, and GetDataAccessor is left with setting up the dictionary and the NamedDispatchingDataAccessor.

A smaller option is to keep the lambda and only merge the two calls inside it. That removes the duplicate call, but the rule stays buried in an argument to SetDefaultFunction, at an indentation depth that forces its comments into a narrow column. The rule depends only on the id, the name, the args and the dispatcher's own fields, not on accDict, so a method is a natural home for it.

For the type, I choose a using alias, ProviderFunctor, rather than a new delegate type. A new delegate would be a different type from Functor<string, Type, IList, object>, so SetDefaultProvider and AddProvider would no longer have the signatures that IDataAccessorDispatcher probably declares, and existing delegates would need converting. An alias is only another name for the same type. It has to go inside the namespace block, because an alias there can use the short names imported at the top of the file, whereas one next to those imports would need every name fully qualified.

Take a dispatcher with int ids, where id 1 has provider p1 and the default is d, and request an accessor of string named "Title". For id 1, the present lambda finds p1 and returns p1("Title", typeof(string), args) after the cast. The new method also finds p1, skips the default and makes the same call. For id 2, assuming the lookup gives null for an unregistered id, the present lambda reaches the else branch and calls d with those three arguments. The new method replaces the null with d and makes the identical call.

Now take the same dispatcher without a default and resolve id 2. The present code returns NoOpDataAccessor<string>.Instance and leaves defaultProvider null. The new method must do the same, and it does, because it assigns only to its local variable provider and never to the field. That detail matters: the existing comment says that a later SetDefaultProvider can still succeed after a no-op has been handed out, and storing a fallback in the field would break that. I carry this comment over to the no-op branch.

Timing also has to stay as it is. The lambda reads this.defaultProvider when an id is resolved, not when GetDataAccessor is called, so a default registered between those two moments is still used. Choosing the provider up front in GetDataAccessor would lose this, and it could not work anyway, since the id is only known per object. The new method runs from the same lambda, so both fields are still read at resolution time, and I add a short comment saying so. The accDict.CacheCaculatedValue setting and the per-call dictionary are not affected.

On the caller side, AccessorManager constructs the class as new DataAccessorDispatcher<TDisp>(this.access, dispFunc) and holds it as an IDataAccessorDispatcher. The constructor parameters do not change, and the public methods keep the same parameter types under the alias, so that line compiles and behaves as before. The new method is private and adds nothing to what callers can reach.

Tests should pin down the order and the timing, not the structure. One case registers both an id-specific provider and a default, and checks that each id reaches the right one with the expected name, type and args. Another registers no provider, checks that the no-op accessor comes back, and then checks that SetDefaultProvider is still accepted. A third obtains the accessor first and registers the default before the first object is resolved, expecting the default to be used. All three should hold both before and after the restructuring.

@@ -14,6 +14,10 @@
 
 namespace TorneTec.Evdevik.Data.Helpers.AccessorAccess
 {
+    // The one signature every provider has: it takes the accessor name, the value type and the
+    // arguments, and returns the accessor as an object.
+    using ProviderFunctor = Functor<string, Type, IList, object>;
+
     /// <summary/>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     [Obsolete]
@@ -21,22 +25,22 @@
     {
         private readonly Access access;
         private readonly Functor<IObjectBase, TDisp> f_dispId;
-        private Functor<string, Type, IList, object> defaultProvider;
+        private ProviderFunctor defaultProvider;
         /// <summary>
         /// A null value from providers[dispId] is treated as having no id-specific provider, so the
         /// default applies.
         /// </summary>
-        private readonly ExtendedDictionary<TDisp, Functor<string, Type, IList, object>> providers;
+        private readonly ExtendedDictionary<TDisp, ProviderFunctor> providers;
 
         internal DataAccessorDispatcher(Access access, Functor<IObjectBase, TDisp> dispatchIdFunc)
         {
             this.access = access;
             this.f_dispId = dispatchIdFunc;
-            this.providers = new ExtendedDictionary<TDisp, Functor<string, Type, IList, object>>();
+            this.providers = new ExtendedDictionary<TDisp, ProviderFunctor>();
         }
 
         /// <summary/>
-        public void SetDefaultProvider(Functor<string, Type, IList, object> provider)
+        public void SetDefaultProvider(ProviderFunctor provider)
         {
             if (this.defaultProvider != null)
             {
@@ -47,7 +51,7 @@
         }
 
         /// <summary/>
-        public void AddProvider<TDispLocal>(TDispLocal dispatchId, Functor<string, Type, IList, object> provider)
+        public void AddProvider<TDispLocal>(TDispLocal dispatchId, ProviderFunctor provider)
         {
             // The id's static type must match exactly the type used at registration. A subtype or
             // a boxed value of another type is rejected.
@@ -70,28 +74,7 @@
             ExtendedDictionary<TDisp, IDataAccessor<T>> accDict 
                 = new ExtendedDictionary<TDisp, IDataAccessor<T>>();
             accDict.CacheCaculatedValue = true;
-            accDict.SetDefaultFunction(dispId =>
-                                    {
-                                        Functor<string, Type, IList, object> provider = providers[dispId];
-                                        if (provider != null)
-                                        {
-                                            return (IDataAccessor<T>)provider(name, typeof(T), args);
-                                        }
-                                        else
-                                        {
-                                            // The no-op fallback is returned directly and the
-                                            // field stays null. A later SetDefaultProvider can
-                                            // still succeed, which differs from
-                                            // RelationAccessorDispatcher.
-                                            if (this.defaultProvider == null)
-                                            {
-                                                // When no default is registered, a no-op accessor is
-                                                // returned without storing any provider.
-                                                return (IDataAccessor<T>)NoOpDataAccessor<T>.Instance;
-                                            }
-                                            return (IDataAccessor<T>)this.defaultProvider(name, typeof(T), args);
-                                        }
-                                    });
+            accDict.SetDefaultFunction(dispId => this.CreateAccessor<T>(dispId, name, args));
 
             NamedDispatchingDataAccessor<T> result = NamedDispatchingDataAccessor<T>.Create(this.access,
                 name, obj =>
@@ -105,5 +88,30 @@
             result.Args = args;
             return result;
         }
+
+        /// <summary>
+        /// Creates the accessor for one dispatch id. The id-specific provider is preferred, then the
+        /// default provider. When neither is registered, the no-op accessor is returned.
+        /// </summary>
+        private IDataAccessor<T> CreateAccessor<T>(TDisp dispId, string name, IList args)
+        {
+            ProviderFunctor provider = this.providers[dispId];
+            if (provider == null)
+            {
+                // The default is read when the id is resolved, so one that is registered after
+                // GetDataAccessor was called still counts.
+                provider = this.defaultProvider;
+            }
+
+            if (provider == null)
+            {
+                // The no-op fallback is returned directly and the defaultProvider field stays
+                // null. A later SetDefaultProvider can still succeed, which differs from
+                // RelationAccessorDispatcher.
+                return (IDataAccessor<T>)NoOpDataAccessor<T>.Instance;
+            }
+
+            return (IDataAccessor<T>)provider(name, typeof(T), args);
+        }
     }
 }
